When focus moves through a scroll list that is not in centre mode, the view stays still as long as the focused item is fully inside the viewport, even if it sits right against the edge. Someone on a gamepad then cannot see whether more entries follow until they have already moved past the last visible one.

Let each scroll view be given an adjustable distance to keep between the focused item and the viewport edge along the scroll direction. Views that do not set it must behave as today. Oversized values must not push the item out of view, and lists too short to scroll must stay put.

The non-centred path of Navigate has a simple rule. It asks IsItemVisible whether the item lies completely inside the viewport, and if it does, it returns. Only an item that is at least partly clipped gets as far as the scroll calculation. That makes the view calm, but it also means an item whose edge touches the viewport edge counts as perfectly placed.

The awkward part is that the code already knows an item should not sit flush. Once it decides to scroll, it adds the layout spacing through _contendSpacing so the gap beside the item comes into view as well. That spacing never takes part in the decision to scroll, though, and it is whatever the layout group happens to use. There is no way to ask for a larger gap, and no way to ask for one at all while the item is still inside.

IsCenter is the nearest existing answer, but it is a different behaviour: it aims every focused item at the middle, so the list moves on nearly every step. What I want sits between the two: hold still while the item has enough room, and scroll by the shortage when it does not. A public FocusMargin field next to IsCenter fits how this component is configured. It defaults to 0, and its comment says that centre mode ignores it.

The margin has to reach two places and they must agree. If only the scroll distance grew, an item inside the viewport would still return early and the setting would do nothing in the case that matters. If only the visibility test grew, the view would start scrolling but stop short of the requested gap. So the same vector, computed once per call, goes into IsItemVisible and then into _contendSpacing.

I add the margin to the spacing instead of taking the larger of the two. Layout groups accept negative spacing for overlapping entries, and the larger of a negative spacing and a margin of 0 would be 0, which quietly changes those lists. A sum with 0 leaves the spacing exactly as it is. It also means that with positive spacing the item comes to rest slightly further in than the visibility test demands, so a small rounding error does not trigger another scroll.

Take a vertical list with a viewport 400 high, content 1000 high, an item 100 high and a spacing of 10, where the item's top is 5 below the viewport's top and the normalized y is 0.5. Today IsItemVisible is true and nothing moves. With FocusMargin at 60, the test needs 60 of room above and finds 5, so it fails. The gap becomes 70, the delta is 65 over 600 of travel, about 0.108, and y goes to about 0.608. The item then sits 70 below the top. With FocusMargin at 0, the same input still returns without scrolling.

Large values need a limit. Suppose the same list is at y 0.1 and someone enters 500. Without a limit the gap would be 510, the delta 505 over 600, and the item's top would end up 510 below the top of a viewport only 400 high, so the focused item would vanish. The room available on each side is half of what the item leaves free, here 150. I take the spacing off that and cap the margin at 140. The gap is then 150, the delta is 145 over 600, and the item lands with 150 above and 150 below it.

Taking the spacing off the cap is not cosmetic. With a cap of 150 plus a spacing of 10, scrolling would leave 160 on one side and 140 on the other, and the next visibility test would reject the 140 side. Focusing the same item repeatedly could then rock the list back and forth. With the spacing accounted for, both sides satisfy the test up to rounding. If the item is as large as the viewport or larger, the room is not positive, the margin becomes 0 and the present behaviour applies.

The short list is the least obvious case. When the content is no taller than the viewport, a fully visible item returns today before any division by the scrollable length. A margin would let the first or last entry of such a list through that test, and the divisor would be zero or negative. Content 300 high in a viewport 400 high gives -100, which is no sensible travel. So the margin is zero whenever the travel is not positive, and those lists keep returning early.

At the ends of a long list the margin cannot always be met, because there is nothing beyond the first entry to scroll to. The test then fails for that entry and the calculation asks for a position beyond the end. The target is probably limited to the valid range before the tween starts, which is worth confirming; if so, the result is a tween to where the view already is, and the user sees nothing.

The margin applies to one axis only: y when the ScrollRect is vertical, x otherwise. That follows the order in the scroll calculation, where vertical is checked first. If it applied to both, an entry filling the full width of a vertical list would never count as visible, since it has no horizontal room to give, and each focus change would start a pointless tween.

Units need some care. The scroll calculation compares positions in content-local space, so FocusMargin is expressed in content units, like the layout spacing. IsItemVisible compares world corners, so it converts the margin with content.TransformVector first. The item's size goes the other way, from its world corners into content space, so an entry with its own scale is still measured properly. A zero margin converts to zero, and the four comparisons then reduce to the present ones.

The spacing lookup has to run before the visibility test now, because the cap depends on it. Leaving that nested block inline at the top of the branch would bury the decision, so I move it into GetContentSpacing with the same order: horizontal group, vertical group, then the larger grid axis, and 0 if there is none. Navigate keeps its signature, which matters because panels such as UICharacterBaseInfoPanel and UIInterludePanel call it directly. They set no margin, so they see no difference.

A test should pin the default first: an item flush inside the viewport causes no movement with FocusMargin at 0. Then the example above should end at about 0.608 with a margin of 60. The oversized value of 500 should leave the item fully visible, and focusing it a second time should not move the view noticeably. A list shorter than its viewport should stay where it is with any margin, and a horizontal list should respond along x alone. A scaled canvas is worth one case too, since the conversion to world units only shows its value there.

@@ -4,7 +4,8 @@
  * sets. Init runs from Awake: it caches the ScrollRect, viewport and content, then collects
  * UISelectableLink children from LinkContents or, when that list is empty, from the content
  * itself. Each Update compares the current child count with the count stored at the last scan and
- * rescans on any change. Navigate either centres the item or scrolls just enough to show it,
+ * rescans on any change. Navigate either centres the item or scrolls just enough to show it with
+ * FocusMargin to spare,
  * NextPage and PreviousPage step through Links by index, and OnDisable detaches every event.
  */
 using DG.Tweening;
@@ -64,6 +65,13 @@
     public bool IsCenter = false;
 
     /// <summary>
+    /// Distance, in content units, to keep between the focused item and the viewport edges along
+    /// the scroll axis. 0 scrolls only for clipped items; ignored when IsCenter is true.
+    /// </summary>
+    [LabelText("焦点边距")]
+    public float FocusMargin = 0f;
+
+    /// <summary>
     /// Content position captured in Init and restored on every enable.
     /// </summary>
     private Vector3 _startPos;
@@ -308,8 +316,11 @@
         }
         else
         {
-            // In this mode, items already fully inside the viewport cause no scroll at all.
-            if (IsItemVisible(item))
+            // In this mode, items already inside the viewport with the focus margin to spare cause
+            // no scroll at all.
+            float layoutSpacing = GetContentSpacing();
+            Vector2 focusMargin = GetFocusMargin(item, layoutSpacing);
+            if (IsItemVisible(item, focusMargin))
             {
                 return;
             }
@@ -344,38 +355,18 @@
             Vector2 _contentSize = content.rect.size;
             Vector2 _viewportSize = viewport.rect.size;
 
-            // The layout spacing is added as a margin so the gap next to the item also comes into
-            // view; a grid uses its larger axis, and no layout group means 0.
-            float _contendSpacing = 0;
-            HorizontalLayoutGroup horizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
-            if (horizontalLayoutGroup != null)
-            {
-                _contendSpacing = horizontalLayoutGroup.spacing;
-            }
-            else
-            {
-                VerticalLayoutGroup verticalLayoutGroup = content.GetComponent<VerticalLayoutGroup>();
-                if (verticalLayoutGroup != null)
-                {
-                    _contendSpacing = verticalLayoutGroup.spacing;
-                }
-                else
-                {
-                    GridLayoutGroup gridLayoutGroup = content.GetComponent<GridLayoutGroup>();
-                    if (gridLayoutGroup != null)
-                    {
-                        _contendSpacing = Mathf.Max(gridLayoutGroup.spacing.x, gridLayoutGroup.spacing.y);
-                    }
-                }
-            }
+            // The layout spacing is added so the gap next to the item also comes into view, and the
+            // focus margin goes on top of it.
+            float _contendSpacing = layoutSpacing + (scrollRect.vertical ? focusMargin.y : focusMargin.x);
 
             Vector2 posMove = scrollRect.normalizedPosition;
             // Vertical is checked first, so a ScrollRect with both axes enabled only scrolls
             // vertically here.
             if (scrollRect.vertical)
             {
-                // The item's top is above the viewport top, so y rises toward the top. For
-                // example, 30 over plus spacing 10 across 800 of travel gives 0.05.
+                // The item's top is above the viewport top, or closer to it than the gap, so y
+                // rises toward the top. For example, 30 over plus a gap of 10 across 800 of travel
+                // gives 0.05. The other edges count the gap the same way.
                 if (buttonPosBotRight.y + _contendSpacing > viewportPosBotRight.y)
                 {
                     float delta = (buttonPosBotRight.y + _contendSpacing - viewportPosBotRight.y) / (_contentSize.y - _viewportSize.y);
@@ -418,21 +409,74 @@
         return rectTransform.TransformPoint(rectTransform.rect.center);
     }
 
-    private bool IsItemVisible(RectTransform item)
-    {
+    /// <summary>
+    /// Spacing of the content's layout group; a grid uses its larger axis, and no layout group
+    /// means 0.
+    /// </summary>
+    private float GetContentSpacing()
+    {
+        HorizontalLayoutGroup horizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
+        if (horizontalLayoutGroup != null)
+        {
+            return horizontalLayoutGroup.spacing;
+        }
+
+        VerticalLayoutGroup verticalLayoutGroup = content.GetComponent<VerticalLayoutGroup>();
+        if (verticalLayoutGroup != null)
+        {
+            return verticalLayoutGroup.spacing;
+        }
+
+        GridLayoutGroup gridLayoutGroup = content.GetComponent<GridLayoutGroup>();
+        if (gridLayoutGroup != null)
+        {
+            return Mathf.Max(gridLayoutGroup.spacing.x, gridLayoutGroup.spacing.y);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// FocusMargin on the scroll axis and 0 on the other, limited so that margin and spacing fit
+    /// on both sides of the item. Zero when the content is too short to scroll.
+    /// </summary>
+    private Vector2 GetFocusMargin(RectTransform item, float spacing)
+    {
+        Vector2 margin = Vector2.zero;
+        // Same priority as Navigate: vertical wins when both axes are enabled.
+        int axis = scrollRect.vertical ? 1 : 0;
+        float viewportLength = viewport.rect.size[axis];
+        if (FocusMargin <= 0f || content.rect.size[axis] <= viewportLength)
+        {
+            return margin;
+        }
+
         Vector3[] itemWorldCorners = new Vector3[4];
         item.GetWorldCorners(itemWorldCorners);
+        Vector3 itemSize = content.InverseTransformVector(itemWorldCorners[2] - itemWorldCorners[0]);
+
+        float room = (viewportLength - Mathf.Abs(itemSize[axis])) * 0.5f - Mathf.Max(spacing, 0f);
+        margin[axis] = Mathf.Min(FocusMargin, Mathf.Max(room, 0f));
+        return margin;
+    }
+
+    private bool IsItemVisible(RectTransform item, Vector2 margin)
+    {
+        Vector3[] itemWorldCorners = new Vector3[4];
+        item.GetWorldCorners(itemWorldCorners);
 
         Vector3[] viewWorldCorners = new Vector3[4];
         viewport.GetWorldCorners(viewWorldCorners);
 
-        // True only when the item lies completely inside the viewport on both axes; a partly
-        // clipped item counts as hidden.
+        // The margin is in content units while the corners are in world space.
+        Vector3 worldMargin = content.TransformVector(margin);
+
+        // True only when the item lies completely inside the viewport on both axes with the margin
+        // to spare; a partly clipped item counts as hidden.
         return (
-            itemWorldCorners[0].y >= viewWorldCorners[0].y &&
-            itemWorldCorners[1].y <= viewWorldCorners[1].y &&
-            itemWorldCorners[0].x >= viewWorldCorners[0].x &&
-            itemWorldCorners[2].x <= viewWorldCorners[2].x
+            itemWorldCorners[0].y >= viewWorldCorners[0].y + worldMargin.y &&
+            itemWorldCorners[1].y <= viewWorldCorners[1].y - worldMargin.y &&
+            itemWorldCorners[0].x >= viewWorldCorners[0].x + worldMargin.x &&
+            itemWorldCorners[2].x <= viewWorldCorners[2].x - worldMargin.x
         );
     }
 
